The loading transition's exit assumes the intro has fully played out. If the caption never appeared, as with an empty game name or a logo that never came, it flashes to full opacity just to fade away. If it was still fading in, it jumps. A logo delivered after the exit has begun still bounces in and restarts the caption over departing clouds.

The exit should start from what is really on screen: fade the caption from its current opacity, or not at all, and quietly clean up a logo that arrives too late. Ordinary loads should look as they do now.

The weak point is that the exit never asks how far the intro got in showing the caption. PrepareToExit decides whether to fade the caption by testing gameName against null, and coFadeLoadingText then sets the caption's alpha to 1 before tweening it to 0. Both steps are right only if the caption is already fully visible.

The caption, however, is started from just one place in the load path: inside the callback handed to CreateGameLogo. An empty name skips that branch altogether, and a non-empty name whose logo never arrives skips it in practice. In both cases gameName is not null, so the exit still runs the fade. Taking the empty string as an example, the caption has alpha 0 all through the load, jumps to 1 when the exit begins, and drops back to 0 over LOADING_TEXT_FADE_OUT_TIME as tuned. The player sees a loading caption for the first time just when loading is over.

The second case is an exit that comes during the caption's fade-in. Say the alpha has reached 0.4. The present code snaps it to 1 and fades from there. It is worse than a jump, because coUpdateLoadingText runs its fade-in as a separate coroutine through StartCoroutine. Stopping the outer coroutine by name does not stop the inner one in Unity, so the old tween towards 1 can keep writing alpha while the new tween towards 0 does the same.

The third case is the late logo. CreateGameLogo reports through a callback, and PrepareToLoad does not wait for it, so nothing prevents the exit from starting first. When the callback does arrive, the present body parents the logo, starts coUpdateLoadingText and launches the bounce regardless. PrepareToExit has by then already passed its StopCoroutine call and its check on gameLogo, so nothing stops that caption again and nothing hides that logo. If the view has already been destroyed, reading transform in the callback fails outright.

For the caption I want one recorded value for how visible it is. A loadingTextAlpha field, written only together with the call to tk2dSpriteUtils.AlphaTo, gives me that. I could read the alpha back from loadingTextMesh.color, but that relies on how the helper applies it to the mesh. A recorded value avoids the question, and its default of 0 fits a caption that has not been faded in yet.

The fades then become small stepping loops over that value. Each frame moves it towards the target with Mathf.MoveTowards, by the share of the tuned fade time that has passed. Because the fade-in loop sits directly in coUpdateLoadingText, stopping that coroutine by name stops the fade as well, and the two fades can no longer compete. The alternative of keeping a handle to the nested tween means tracking a second coroutine for no gain.

With numbers: if the tuned fade time is 0.25 seconds and a frame takes 0.05, each step moves alpha by 0.2. A complete fade-out from 1 still takes about 0.25 seconds. From 0.4 it goes to 0.2 and then 0, about 0.1 seconds, with no jump upwards. From 0 the loop has nothing to do, and PrepareToExit does not even start it, because its condition becomes the caption's alpha being above zero. A tuned time of zero or less has to be handled, since it is a divisor; in that case one step covers the whole range.

MoveTowards lands exactly on its target, so comparing against 1 and 0 is a safe way to end the loops. For the clock I use TimeManager's DeltaTime, which I know the cloud exit in this class already steps its tweens with. Whether the existing alpha tween helper uses the same clock is still to be checked; a difference would only show while time is paused or scaled.

Changing the condition in PrepareToExit also covers the null name. The load path starts no caption for it, so its alpha stays 0 and no fade runs, which is what the null test gives today. That means PrepareToExit no longer reads gameName, and the comments on the field and on SetGameName need to stop saying otherwise.

For the logo I record that the exit has begun, before PrepareToExit's first yield, so that a logo arriving in that single frame is treated as late too. OnEnding sets the same flag, since a forced end such as a session restart may well bypass PrepareToExit. The check for this being null covers a view that was destroyed some other way. PrepareToLoad tests the flag after the clouds as well, so that it does not request a logo nobody will see.

A late logo cannot simply be ignored, because the object exists and would stay in the scene without a parent. I deactivate it, schedule its destruction and call DestroyGameLogo, so a subclass can release whatever it holds. SlotsGameTransition overrides both CreateGameLogo and DestroyGameLogo, so that pairing matters. Unity defers Destroy to the end of the frame, so the override can still use the object, and gameLogo points at it during the call. Clearing gameLogo afterwards keeps PrepareToExit from starting coHideLogo on it.

That does widen when DestroyGameLogo can run: today it follows a finished fade, and now it can also follow a late delivery, possibly after the view itself is gone. An override that touches its own transform would have trouble there, so the slots override should be checked. The comments on both virtual methods need to state this contract, as a subclass author has no other hint of it.

On a normal load the logo's treatment stays the same: same parent, start position, start scale, caption start and bounce, in the same order. I move it out of the lambda into a method of its own because it now has two outcomes. A logo delivered synchronously still runs inside the try block, so an exception there is still logged. I leave alone a logo that arrives just before the exit: it keeps bouncing while its sprites fade, and changing that is a separate matter of taste.

A test should pin four situations. With an empty name, the caption's alpha must never rise above 0 during the exit. With an exit at a partial alpha, the values must only fall. With a callback held back until after PrepareToExit begins, the logo must be inactive at once, DestroyGameLogo must be called exactly once, and the caption must not restart. With a prompt logo, the caption must reach 1, keep stepping its ellipsis and fade out over the full tuned time.

@@ -73,15 +73,25 @@
     protected const float LOGO_TWEEN_OUT_FADE_STEPS = 100; 
 
     /// <summary>
-    /// Null and empty behave differently: null selects the slide-in clouds and skips the caption
-    /// fade on exit, while an empty string scales the view in, runs the fade and shows no logo.
+    /// Null and empty behave differently: null selects the slide-in clouds, while an empty string
+    /// scales the view in. Neither of them shows a logo or a caption.
     /// </summary>
     protected string gameName;
     /// <summary>
-    /// Assigned only inside the CreateGameLogo callback; it stays null when no subclass delivers a
-    /// logo, and then coHideLogo is not started.
+    /// Assigned only when CreateGameLogo delivers a logo; it is null when no subclass delivers one
+    /// or when the logo came too late and was discarded, and then coHideLogo is not started.
     /// </summary>
     protected GameObject gameLogo;
+    /// <summary>
+    /// Current caption alpha, written only by SetLoadingTextAlpha. It stays zero until the caption
+    /// is really shown, so the exit can tell whether there is anything to fade.
+    /// </summary>
+    private float loadingTextAlpha = 0.0f;
+    /// <summary>
+    /// Set as soon as the transition starts to exit or end; a logo delivered after that is
+    /// discarded instead of shown.
+    /// </summary>
+    private bool exitStarted = false;
     protected tk2dTextMesh loadingTextMesh;
     protected string loadingStr;
     /// <summary>
@@ -146,12 +156,42 @@
 		}
 	}
 
+    /// <summary>
+    /// Applies the alpha to the caption and remembers it, so a later fade can start from it.
+    /// </summary>
+    private void SetLoadingTextAlpha(float alpha)
+    {
+        loadingTextAlpha = alpha;
+        tk2dSpriteUtils.AlphaTo(loadingTextMesh, alpha);
+    }
+
+    /// <summary>
+    /// Moves the caption alpha one frame towards the target. A fade over the full range takes the
+    /// tuned fadeTime, and a fade from a partial alpha takes its share of it.
+    /// </summary>
+    private void StepLoadingTextAlpha(float targetAlpha, float fadeTime)
+    {
+        float duration = ConfigManager.Config.MasterAnimationTuner(fadeTime);
+        // Without a positive duration the whole range is covered in one step.
+        float maxDelta = 1.0f;
+        if (duration > 0.0f)
+        {
+            maxDelta = TimeManager.GetInstance().DeltaTime / duration;
+        }
+        SetLoadingTextAlpha(Mathf.MoveTowards(loadingTextAlpha, targetAlpha, maxDelta));
+    }
+
     protected virtual IEnumerator coUpdateLoadingText()
     {
-        // Alpha is forced to zero before tweening to one, so the fade always starts from
-        // invisible.
-        tk2dSpriteUtils.AlphaTo(loadingTextMesh, 0.0f);
-        yield return StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(loadingTextMesh, 1.0f, ConfigManager.Config.MasterAnimationTuner(LOADING_TEXT_FADE_IN_TIME)));
+        // Alpha is forced to zero first, so the fade always starts from invisible.
+        SetLoadingTextAlpha(0.0f);
+        // The fade runs inside this coroutine rather than in a nested one, so stopping this
+        // coroutine by name also stops the fade.
+        while (loadingTextAlpha < 1.0f)
+        {
+            StepLoadingTextAlpha(1.0f, LOADING_TEXT_FADE_IN_TIME);
+            yield return null;
+        }
 
         // Counts ticks. ellipsisStr.Length / 2 + 1 is 4, so waitFrames % 4 * 2 gives lengths 0, 2,
         // 4 and 6, cycling "", " .", " . ." and " . . ." after the loading word.
@@ -168,10 +208,13 @@
 
     protected virtual IEnumerator coFadeLoadingText()
     {        
-        // Snaps to opaque first, so the fade-out runs the full range even if the fade-in had not
-        // finished.
-        tk2dSpriteUtils.AlphaTo(loadingTextMesh, 1.0f);
-        yield return StartCoroutine(tk2dSpriteUtils.AlphaTweenTo(loadingTextMesh, 0.0f, ConfigManager.Config.MasterAnimationTuner(LOADING_TEXT_FADE_OUT_TIME)));        
+        // Starts from the alpha the caption has now, so an unfinished fade-in turns around without
+        // a jump and a caption that was never shown stays invisible.
+        while (loadingTextAlpha > 0.0f)
+        {
+            StepLoadingTextAlpha(0.0f, LOADING_TEXT_FADE_OUT_TIME);
+            yield return null;
+        }
     }
     
     private IEnumerator coShowClouds()
@@ -283,14 +326,16 @@
 
     /// <summary>
     /// The base version does nothing and never calls back, so no logo appears; a subclass must
-    /// invoke the callback with the logo object.
+    /// invoke the callback with the logo object. The callback may come at any later time; once the
+    /// exit has begun, the logo is discarded instead of shown.
     /// </summary>
     protected virtual void CreateGameLogo(System.Action<GameObject> callback)
     {                
     }
     
     /// <summary>
-    /// Invoked from the first logo sprite's finished fade; the base version does nothing.
+    /// Invoked from the first logo sprite's finished fade, or when a logo arrives too late and is
+    /// discarded, possibly after this view is destroyed; the base version does nothing.
     /// </summary>
     protected virtual void DestroyGameLogo()
     {       
@@ -300,6 +345,11 @@
     {        
         // The clouds must finish arriving before the logo and caption start.
         yield return StartCoroutine(coShowClouds());
+        // An exit that began while the clouds were arriving leaves no use for a logo.
+        if (exitStarted)
+        {
+            yield break;
+        }
         if (!string.IsNullOrEmpty(gameName))
         {
             // The catch covers exceptions thrown while CreateGameLogo runs, including from the
@@ -307,21 +357,7 @@
             try
             {
                 Trace.TraceInformation("Should display {0} game logo here", gameName);
-                CreateGameLogo((gameLogo) =>
-                {
-                    this.gameLogo = gameLogo;
-                    // Parenting the logo to this view makes it scale with the view and go when
-                    // coHideClouds destroys the loader parent.
-                    this.gameLogo.transform.parent = transform;
-                    this.gameLogo.transform.localPosition = new Vector3(LOGO_TWEEN_IN_START_X, LOGO_TWEEN_IN_START_Y, LOGO_TWEEN_IN_START_Z);
-                    this.gameLogo.transform.localScale = new Vector3(GetLogoTweenInStartScale(), GetLogoTweenInStartScale(), 1);
-
-                    // Started by name so that PrepareToExit can stop it with the same string.
-                    StartCoroutine("coUpdateLoadingText");
-                    // Bounces from the start position to GetLogoTweenTargetPos with a 30-unit
-                    // vertical shake.
-                    GoTweenEffects.BounceTransform(this.gameLogo.transform, GetLogoTweenTargetPos(), new Vector3(0.0f, LOGO_TWEEN_IN_BOUNCE_MAGNITUDE, 0.0f), ConfigManager.Config.MasterAnimationTuner(LOGO_TWEEN_IN_BOUNCE_POSITION_INTERVAL), ConfigManager.Config.MasterAnimationTuner(LOGO_TWEEN_IN_BOUNCE_SHAKE_INTERVAL), GoEaseType.QuadIn, GoEaseType.QuadOut, GoEaseType.QuadIn);
-                });
+                CreateGameLogo(OnGameLogoReady);
             }
             catch (System.Exception e)
             {
@@ -333,13 +369,59 @@
         }
     }
 
+    /// <summary>
+    /// Receives the logo from CreateGameLogo. A logo that arrives in time is shown together with
+    /// the caption; one that arrives after the exit has begun is discarded.
+    /// </summary>
+    private void OnGameLogoReady(GameObject logo)
+    {
+        gameLogo = logo;
+        // Unity's null check is also true for a destroyed view, whose transform must not be used.
+        if (exitStarted || this == null)
+        {
+            DiscardGameLogo();
+            return;
+        }
+
+        // Parenting the logo to this view makes it scale with the view and go when coHideClouds
+        // destroys the loader parent.
+        gameLogo.transform.parent = transform;
+        gameLogo.transform.localPosition = new Vector3(LOGO_TWEEN_IN_START_X, LOGO_TWEEN_IN_START_Y, LOGO_TWEEN_IN_START_Z);
+        gameLogo.transform.localScale = new Vector3(GetLogoTweenInStartScale(), GetLogoTweenInStartScale(), 1);
+
+        // Started by name so that PrepareToExit can stop it with the same string.
+        StartCoroutine("coUpdateLoadingText");
+        // Bounces from the start position to GetLogoTweenTargetPos with a 30-unit vertical shake.
+        GoTweenEffects.BounceTransform(gameLogo.transform, GetLogoTweenTargetPos(), new Vector3(0.0f, LOGO_TWEEN_IN_BOUNCE_MAGNITUDE, 0.0f), ConfigManager.Config.MasterAnimationTuner(LOGO_TWEEN_IN_BOUNCE_POSITION_INTERVAL), ConfigManager.Config.MasterAnimationTuner(LOGO_TWEEN_IN_BOUNCE_SHAKE_INTERVAL), GoEaseType.QuadIn, GoEaseType.QuadOut, GoEaseType.QuadIn);
+    }
+
+    /// <summary>
+    /// Drops a logo that was never shown. It has no parent that would take it along, so it is
+    /// destroyed here.
+    /// </summary>
+    private void DiscardGameLogo()
+    {
+        if (gameLogo == null)
+        {
+            return;
+        }
+        gameLogo.SetActive(false);
+        // Destroy takes effect at the end of the frame, so DestroyGameLogo can still use the logo
+        // while it releases what the subclass holds.
+        MonoBehaviour.Destroy(gameLogo);
+        DestroyGameLogo();
+        gameLogo = null;
+    }
+
     protected override IEnumerator PrepareToExit()
 	{
+        // Set before the first yield, so a logo arriving during that frame already counts as late.
+        exitStarted = true;
         yield return null;
-        // Stops the endless ellipsis loop before any fade; this has no effect if the loop never
-        // started.
+        // Stops the endless ellipsis loop, and a fade-in still under way, before any fade-out; this
+        // has no effect if the loop never started.
         StopCoroutine("coUpdateLoadingText");
-        if (gameName != null)
+        if (loadingTextAlpha > 0.0f)
         {
             // The caption fade and the logo hide run alongside the clouds; only coHideClouds is
             // awaited.
@@ -357,6 +439,8 @@
 
     protected override void OnEnding()
     {
+        // A forced end may not pass through PrepareToExit, so late logos are refused from here too.
+        exitStarted = true;
         // Removes exactly the four handlers added in Awake, then runs the base ending logic.
         EventManager.NetworkPaused -= OnNetworkPaused;
         DorveRo.Network.NetworkManager.Instance.OnNetworkRestored -= OnNetworkRequestComplete;
@@ -378,8 +462,8 @@
         return LOGO_TWEEN_IN_START_SCALE;
     }
     /// <summary>
-    /// Must be set before the transition prepares to load, since coShowClouds, PrepareToLoad and
-    /// PrepareToExit all read it.
+    /// Must be set before the transition prepares to load, since coShowClouds and PrepareToLoad
+    /// both read it.
     /// </summary>
     public void SetGameName(string gameName)
     {
